When the chooser is opened with an existing output string, decoding it back into the cut/split controls goes wrong in several cases. A string whose first field token does not sit at the very start, such as "Speed: ${I1F03 Speed} km", is not decoded at all, and the preview wraps the whole text. A split token with a delimiter list takes the field number from inside the list if the list contains an F. Forms without a field number leave the field box or the SINGLE FIELD check as they were. The first token should be decoded reliably so the preview and ADD reproduce it.

The decoder in parseOutputToSelected only works when the string starts with "${". Any other input goes down the "negative" path. NONE is checked and the whole string is returned, so the constructor previews it as a token. For "Speed: ${I1F03 Speed:C64F2+} km" the preview becomes "${Speed: ${I1F03 Speed:C64F2+} km}", and is_valueSelected is never set. Pressing ADD then inserts "${}". The closing brace is also found with IndexOf('}') over the whole string, not from the token start. That only worked because the token had to be at index 0.

I will locate the first "${" with IndexOf and decode from there. The closing '}' will be searched from that position, the empty-token check becomes ind == start + 2, and the body is taken from start + 2. Text with no "${" anywhere still returns whole and previews as before, so the plain-text behaviour that the comment describes is kept. I considered decoding the last token, or every token, instead. But the constructor comment says only the first token is decoded, and the controls can hold only one token's attributes, so "first token anywhere" is the natural reading. A string that starts with a token, as in the existing test with "${I2F12 DBL:S3F2+}", gives start 0 and takes exactly the same path as today.

The second weakness is in the bracketed split form. The column and the delimiter list are found relative to '[' and ']'. The field number, however, is found with attributes.IndexOf("F") from the start of the whole attribute string, and the comment admits this. Take "${X:S3[F]F2+}". The attributes are "S3[F]F2+", so the 'F' at index 3 inside the list is found. The field text becomes "]F2" and the preview is "${X:S3F]F2+}". I will search only after the closing bracket, at bind + ind + 1, where ind is the ']' position within c. Then the 'F' at index 5 gives field "2" with SINGLE FIELD unchecked, and the preview is "${X:S3F2+}". When there is no ']' at all I start the search at attributes.Length, which IndexOf accepts and which yields -1. A malformed list then has no field part instead of one guessed from its inside.

Third, several forms leave controls stale. In the bracketed form without F, the comment says the field box keeps its current text. So "${X:S3[,]}" previews with whatever field and SINGLE FIELD state were left from before. The plain "S12" form and the "C64" form already set the field to "1", but they never touch cbx_singleField. A previous '+' state therefore survives and turns "${X:C64}" into "${X:C64F1+}". The parser treats a missing '+' as a single field everywhere else. So in all three no-F forms I will set the field to "1" and check SINGLE FIELD. "C64" then previews as "${X:C64F1}", and "S3[,]" as "${X:S3F1}".

Nothing outside parseOutputToSelected needs to change. parseValue builds the preview from the controls, and addToOutput and the list handlers never call the parser. The constructor still stores the full default in the output box and in m_output. Only sle_selected and the attribute controls come out differently, so outputField for callers is untouched.

I have checked the edge cases. In "a}${X}" the stray brace comes before the token; the token start is 2, the brace search from 2 finds index 5, and the body is "X". Old code returned the whole string here. "${}" in the middle of text still counts as empty and falls back to NONE. The case "${" with no closing brace still returns the text unchanged. Setting these controls still fires updateSelected along the way, as the summary comment says. The constructor overwrites sle_selected at the end anyway.

I will rewrite three comments so they match the new behaviour: the one about plain text with no leading "${", the bracketed-split comment about searching the whole attribute string, and the remark that the field box keeps its text. The constructor comment about decoding only the first token stays true.

A test should construct the chooser with null MSTinfo and nexus arguments and check the preview for three defaults. "Speed: ${I1F03 Speed:C64F2+} km" should give "${I1F03 Speed:C64F2+}". "${X:S3[F]F2+}" should give "${X:S3F2+}". "${X:S3[,]}" should give "${X:S3F1}". Each case should also check that outputField still returns the unchanged default.

@@ -226,22 +226,26 @@
         /// </summary>
         private string parseOutputToSelected(string aValue)
         {
-            // Plain text with no leading ${ is returned whole, so the caller previews it as
-            // ${text}.
-            if (!aValue.StartsWith("${"))
+            // Plain text with no ${ anywhere is returned whole, so the caller previews it as
+            // ${text}. Otherwise the first token is decoded wherever it stands, so a default
+            // such as "Speed: ${I1F03 Speed} km" still selects I1F03 Speed.
+            int start = aValue.IndexOf("${");
+            if (start < 0)
             {   // negative: no field id
                 rb_none.Checked = true;
                 return aValue;
             }
             string value = aValue;
-            int ind = aValue.IndexOf('}');
+            // The closing '}' is searched from the token start, so a stray '}' in leading text
+            // does not cut the token short.
+            int ind = aValue.IndexOf('}', start);
             // A missing '}' or an empty "${}" is not decoded.
-            if (ind == -1 || ind == 2)
+            if (ind == -1 || ind == start + 2)
             {
                 rb_none.Checked = true;
                 return aValue;
             }
-            value = aValue.Substring(2, ind - 2);
+            value = aValue.Substring(start + 2, ind - start - 2);
 
             string fieldId = "";
             string attributes = "";
@@ -283,6 +287,8 @@
                     {
                         rb_cut.Checked = true;
                         ddlb_field.Text = "1";
+                        // No '+' means a single field, so a stale SINGLE FIELD state is reset.
+                        cbx_singleField.Checked = true;
                         sle_column.Text = attributes.Substring(1, ind);
                     }
                     else
@@ -333,6 +339,8 @@
                         }
                         sle_column.Text = attributes.Substring(1);
                         ddlb_field.Text = "1";
+                        // No '+' means a single field, so a stale SINGLE FIELD state is reset.
+                        cbx_singleField.Checked = true;
                         rb_split.Checked = true;
                     }
                     else
@@ -372,9 +380,12 @@
                     {
                         delim = c.Substring(1, ind - 1);
                     }
-                    // The field number is searched from the start of the whole attribute string.
-                    // If there is no F, the field box keeps its current text.
-                    ind = attributes.IndexOf("F");
+                    // The field number is searched only after the closing ']', so an 'F' inside
+                    // the delimiter list is not mistaken for it; without a ']' there is no field
+                    // part. If there is no F, field 1 is taken as a single field, as in the other
+                    // split forms.
+                    int fstart = (ind != -1) ? bind + ind + 1 : attributes.Length;
+                    ind = attributes.IndexOf("F", fstart);
                     if (ind != -1)
                     {
                         string a = attributes.Substring(ind + 1);
@@ -387,6 +398,11 @@
                         if (a == "") a = "1";
                         ddlb_field.Text = a;
                     }
+                    else
+                    {
+                        cbx_singleField.Checked = true;
+                        ddlb_field.Text = "1";
+                    }
                     rb_split.Checked = true;
                     sle_column.Text = b;
 
